The XAML loading checks for the task dialog wrapper only ever pass one key/value pair. The sample file has a single placeholder, and each placeholder occurs at most once per field. Nothing checks that several pairs all get applied, or that a placeholder repeated in one field is replaced every time. Nothing checks that a pair count of zero leaves the text as written. Nothing checks that loading a second key into the same dialog replaces what the first load set. These are the cases where a key/value substitution loop usually goes wrong, so the tests should cover them.

The XAML test writes a Hashtable of two TaskDialog entries to a temporary file. The "Audit" entry has a ContentText, and the "Purge" entry has a MainInstruction and a ContentText, both using %COUNT%. The test then calls LoadTaskDialogFromXaml with one TASKDIALOG_KEYVALUE mapping %COUNT% to "7". It asserts that the content becomes "7 layers are unused." and that the main instruction becomes "Purge 7 layers?". It also asserts that a key not in the file returns 0. That covers the basic path and nothing more.

The last two parameters of the load call are a pointer to key/value pairs and a count, so the function is clearly built to take an array. Every call today passes a single pair and a count of 1. A loop that stops after the first pair, or indexes the array wrongly, would still pass. So would a replacement that handles only the first occurrence of a placeholder in a field, because no field in the sample holds a placeholder twice. A count of 0 is never tried, so a loop that reads one pair anyway would go unnoticed. Finally, every successful load in the test asks for "Purge". Nothing shows that loading "Audit" into a dialog that already holds Purge text replaces the content rather than leaving the old text.

I want the XAML sample to carry a second placeholder, %NAME%. I add a third entry, "Rename", with MainInstruction "Merge into %NAME%?" and ContentText "Merge %COUNT% layers into %NAME%; %NAME% is kept.". The content field then holds %NAME% twice and %COUNT% once, so both the multi-pair path and repeated replacement get exercised by one entry. The two existing entries stay as they are, so the existing assertions keep their meaning. The summary over the constant says %COUNT% is the placeholder, which stops being true, so it now names both. The comment at the top of the class gets a matching clause about any number of pairs.

I could instead add %NAME% to the Purge entry and extend the existing test. That would change the strings the current assertions compare against and blur what each test pins down. A separate entry and a separate fact keep the single-pair case exactly as it is. The new test, XamlDialogReplacesEveryKeyValuePairGiven, follows the same shape as its neighbour: it gets a temporary path, writes Xaml, constructs the dialog, pins strings in one fixed statement, and destructs and deletes at the end. The pairs go in a stackalloc array, the way the first test builds its button arrays. TASKDIALOG_KEYVALUE already holds char* fields, so it can be stack allocated in the same way.

With both pairs and a count of 2, loading "Rename" should return 1. The content should read "Merge 2 layers into Archive; Archive is kept." and the main instruction "Merge into Archive?". I read the main instruction the same way the existing test does, through GetTaskDialog on dialog.imp. I then reload the same key with the same array and a count of 1. The content should read "Merge 2 layers into %NAME%; %NAME% is kept.". This shows that the count is respected, and that a placeholder with no pair is left as written rather than blanked.

The existing test gets two more loads after the missing-key check. Loading "Audit" with the %COUNT% pair should return 1 and give "Audit 7 drawings.", which shows that a second key replaces the first load's content on the same dialog. Loading "Purge" with a count of 0 should return 1, with content "%COUNT% layers are unused." and main instruction "Purge %COUNT% layers?". That pins down that no pair is read when the count is zero. I pass &count rather than null with the zero count. That way the test checks that the count, not the pointer, decides how many pairs are used, and it does not depend on how the function treats a null array. The fixed statement needs one more pinned string, "Audit", alongside purge and missing.

I order these after the missing-key assertion on purpose. A failed lookup returns 0, and the test makes no claim about what the dialog holds afterwards. Loading a real key next makes every later text assertion independent of whatever the failed call left behind. The first test, with its buttons, radio buttons and verification, is untouched, since none of this concerns it.

Take the Rename entry with pairs (%COUNT%→"2", %NAME%→"Archive"). Under the present tests the entry does not exist, and nothing would catch a loop that applies only pairs[0]. Such a loop would produce "Merge 2 layers into %NAME%; %NAME% is kept." where the new test expects the Archive form, so the new test fails on it. A replacement of first occurrences only would give "Merge 2 layers into Archive; %NAME% is kept." and fail as well. For the Purge entry with a count of 0, the present tests never make that call. The new check expects the placeholder text unchanged, so an off-by-one loop that reads pairs[0] anyway would show "7 layers are unused." and fail.

Both facts still clean up with DestructTaskDialog and File.Delete, as the existing XAML test does. There is no try/finally around the body, to match the surrounding style; a failed assertion leaves a temporary file behind, just as it already can today.

@@ -1,6 +1,7 @@
 /*
  * Drives the task dialog wrapper through construction, setup, showing, reading its text and
- * destruction. It also loads a dialog from a XAML file by key, with placeholder values swapped in.
+ * destruction. It also loads a dialog from a XAML file by key, with placeholder values swapped in;
+ * any number of key/value pairs may be given, and each placeholder is replaced wherever it occurs.
  * The AdTaskDialog struct's imp field points at the managed dialog. Destruct clears it, so a
  * second destruct is expected to do nothing and the field reads null afterwards.
  */
@@ -10,12 +11,14 @@
 public unsafe class TaskDialogTests
 {
 	/// <summary>
-	/// A Hashtable of TaskDialog objects keyed by x:Key, where %COUNT% is the placeholder that the
-	/// key/value pairs replace in each text field.
+	/// A Hashtable of TaskDialog objects keyed by x:Key, where %COUNT% and %NAME% are the placeholders
+	/// that the key/value pairs replace in each text field. The Rename entry uses %NAME% twice in its
+	/// content so that repeated placeholders are covered.
 	/// </summary>
 	private const string Xaml = @"<Hashtable xmlns=""clr-namespace:System.Collections;assembly=mscorlib"" xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"" xmlns:w=""clr-namespace:Autodesk.Windows;assembly=Stubs"">
   <w:TaskDialog x:Key=""Audit"" ContentText=""Audit %COUNT% drawings."" />
   <w:TaskDialog x:Key=""Purge"" MainInstruction=""Purge %COUNT% layers?"" ContentText=""%COUNT% layers are unused."" />
+  <w:TaskDialog x:Key=""Rename"" MainInstruction=""Merge into %NAME%?"" ContentText=""Merge %COUNT% layers into %NAME%; %NAME% is kept."" />
 </Hashtable>";
 
 	[Fact]
@@ -63,7 +66,7 @@
 		File.WriteAllText(path, Xaml);
 		AdTaskDialog dialog;
 		Module1.ConstructTaskDialog(&dialog);
-		fixed (char* file = path, purge = "Purge", missing = "Missing", key = "%COUNT%", value = "7")
+		fixed (char* file = path, purge = "Purge", audit = "Audit", missing = "Missing", key = "%COUNT%", value = "7")
 		{
 			TASKDIALOG_KEYVALUE count = new TASKDIALOG_KEYVALUE { key = key, value = value };
 			// Returns 1 when the key is found, and %COUNT% is replaced in both text fields, so
@@ -73,6 +76,36 @@
 			Assert.Equal("Purge 7 layers?", Module1.GetTaskDialog(dialog.imp).MainInstruction);
 			// A key that isn't in the file returns 0.
 			Assert.Equal(0, Module1.LoadTaskDialogFromXaml(&dialog, file, missing, &count, 1));
+			// Loading another key into the same dialog replaces the content that the first load set.
+			Assert.Equal(1, Module1.LoadTaskDialogFromXaml(&dialog, file, audit, &count, 1));
+			Assert.Equal("Audit 7 drawings.", new string(Module1.GetTaskDialogText(&dialog)));
+			// A count of 0 applies no pair, so the placeholders stay as written in the file.
+			Assert.Equal(1, Module1.LoadTaskDialogFromXaml(&dialog, file, purge, &count, 0));
+			Assert.Equal("%COUNT% layers are unused.", new string(Module1.GetTaskDialogText(&dialog)));
+			Assert.Equal("Purge %COUNT% layers?", Module1.GetTaskDialog(dialog.imp).MainInstruction);
+		}
+		Module1.DestructTaskDialog(&dialog);
+		File.Delete(path);
+	}
+
+	[Fact]
+	public void XamlDialogReplacesEveryKeyValuePairGiven()
+	{
+		string path = Path.GetTempFileName();
+		File.WriteAllText(path, Xaml);
+		AdTaskDialog dialog;
+		Module1.ConstructTaskDialog(&dialog);
+		fixed (char* file = path, rename = "Rename", countKey = "%COUNT%", countValue = "2", nameKey = "%NAME%", nameValue = "Archive")
+		{
+			TASKDIALOG_KEYVALUE* pairs = stackalloc TASKDIALOG_KEYVALUE[] { new TASKDIALOG_KEYVALUE { key = countKey, value = countValue }, new TASKDIALOG_KEYVALUE { key = nameKey, value = nameValue } };
+			// Both pairs are applied, and %NAME% is replaced at each place it occurs in the content.
+			Assert.Equal(1, Module1.LoadTaskDialogFromXaml(&dialog, file, rename, pairs, 2));
+			Assert.Equal("Merge 2 layers into Archive; Archive is kept.", new string(Module1.GetTaskDialogText(&dialog)));
+			Assert.Equal("Merge into Archive?", Module1.GetTaskDialog(dialog.imp).MainInstruction);
+			// Only as many pairs as the count says are used, so %NAME% is left as written.
+			Assert.Equal(1, Module1.LoadTaskDialogFromXaml(&dialog, file, rename, pairs, 1));
+			Assert.Equal("Merge 2 layers into %NAME%; %NAME% is kept.", new string(Module1.GetTaskDialogText(&dialog)));
+			Assert.Equal("Merge into %NAME%?", Module1.GetTaskDialog(dialog.imp).MainInstruction);
 		}
 		Module1.DestructTaskDialog(&dialog);
 		File.Delete(path);
